The Clear Cam shows ZoomInputAxis, ZoomSpeed, MinFOV and MaxFOV in the inspector, but nothing ever reads them, so the camera cannot zoom. On touch devices a two-finger pinch spins the view instead of zooming. The camera should zoom from the configured axis and from a pinch, staying within MinFOV and MaxFOV. Pinching must not also rotate the view or clash with the on-screen joystick. Centering should bring the zoom back to where it started, just as it does the rotation. Each activation should start from the original field of view.

The class declares four zoom settings at the top: ZoomInputAxis, ZoomSpeed (default 100), MinFOV (default 1) and MaxFOV (default 179). None of them appears anywhere in Update, centerView or changeSoundOfEngines. The camera's field of view never changes after the scene loads. Anyone who fills in the axis name or tunes the limits gets no effect. That is the gap to close. The fields already exist and are public, so other code and saved scenes may hold values for them. I keep their names, types and defaults as they are and give them a meaning.

Touch handling matters as much as the axis. Today the touch loop sets isLooking to true for any touch that is Began or Moved, and it falls back to Input.GetMouseButton(0), which on mobile Unity usually mirrors the first touch. A two-finger pinch therefore counts as a drag. MouseStart and Input.mousePosition follow one of the fingers, and the view rotates. A pinch should zoom and should not rotate, so zoom handling has to run before the drag code and be able to veto isLooking.

I want one private helper called once per active frame, just after isLooking is settled. It gathers a field-of-view change from two sources. The first is a pinch: two or more touches, with JoystickController.hitCount at zero. The second is the named axis, read only when ZoomInputAxis is set. The helper returns whether a pinch is in progress. When it returns true, isLooking becomes false. The existing else branch then sets FirstClick back to true and zeroes CameraAngleX and CameraAngleY. That clearing is what I want, because otherwise, when one finger lifts at the end of a pinch, the remaining finger would resume a drag from a stale MouseStart and the view would jump.

The joystick check mirrors the look code, which already ignores drags when JoystickController.hitCount is nonzero. One finger on the joystick plus one finger elsewhere probably makes touchCount two. Reading that as a pinch would zoom the camera every time the player steers with one thumb and touches the screen with the other. Requiring hitCount to be zero keeps the two controls apart.

For the pinch I record the distance between the first two touches each frame. If the pinch was already running last frame and neither touch has phase Began, the change in distance becomes a change in field of view. Otherwise the frame only records the distance. This matters when a finger lands. Without it, the first frame would compare against a distance left from an earlier pinch and could jump by tens of degrees. When fewer than two touches remain, the pinch state resets.

Spreading the fingers should zoom in, which means a smaller field of view. So the change is minus the distance change, times ZoomSpeed, times a small per-pixel factor. I add that factor as a private field next to the other tuning values, in the same style as speedOfRotationX and speedOfRotationY, and set it to 0.001. Take a spread growing from 200 px to 300 px in one frame at ZoomSpeed 100: the change is −100 × 100 × 0.001 = −10, so a field of view of 60 becomes 50. Under the present lines the same gesture leaves the field of view at 60 and feeds the finger motion into CameraAngleX and CameraAngleY instead.

The axis works the usual Unity way for a continuous input: value × ZoomSpeed × Time.deltaTime, with positive values zooming in. At an axis value of 1 and deltaTime 0.02 that is −2 degrees per frame at the default speed. I scale by deltaTime rather than applying the raw value. A held stick or key would otherwise zoom faster at higher frame rates, which the rotation code already avoids by scaling with Time.deltaTime.

I only call Input.GetAxis when ZoomInputAxis is set. Unity throws for an axis name that is not defined in the input settings, and the field defaults to empty. Without this check, every scene that never set up zoom would start throwing on the first active frame.

Both sources add into one change. That change is applied through Mathf.Clamp against MinFOV and MaxFOV, so neither input can push past the limits. With the defaults, a field of view of 5 and a pinch worth −10 ends at 1, not −5. If someone configures MinFOV above MaxFOV, Mathf.Clamp's own behaviour decides the result. I leave that alone and do not add a guard.

Centering needs the zoom too. centerView only sets canCenterView, and the active branch then slerps localRotation towards resetQuaternion by Time.deltaTime × 5 each frame. It stops when x, y and z are each within 0.005 or when ctdCenterView passes 30. I add a matching Mathf.Lerp of the field of view towards the saved starting value, with the same factor. The stop condition also requires the field of view to be within 0.1 degree, and the frame cap still applies. Take a field of view of 30 with a start of 60 at 50 frames per second: each step closes a tenth of the gap, so the first frame gives 33. The frame cap ends the ease roughly a degree short. This matches how the rotation is left where the last slerp step put it, and I extend that sentence in the header comment to cover the field of view. While centering is in progress the helper still tracks the pinch state but does not change the field of view. Otherwise a pinch and the lerp would fight each other every frame.

The starting field of view is saved in the lazy setup block, next to resetView and resetQuaternion, so it reflects the same moment. It is reapplied inside the ctdReset == 0 block, which already restores the rotation once per activation. I also reset the pinch state there, so a pinch left over from this camera's previous activation cannot produce a jump on the first frame. The comments on both blocks need to name the field of view as well, and the class header should mention zoom.

I use the camera property the way Start already does, so no new import or API is needed. Mathf.Clamp, Mathf.Lerp, Vector2.Distance, Input.GetTouch and Input.touchCount all come from UnityEngine, which the file already uses.

Nothing outside the class sees any difference apart from the zoom itself. clearCamIsActive is still set at the same point, centerView keeps its signature for the controller that calls it through FindObjectOfType, and the engine pitch logic and near-clip handling are untouched. CockpitCam still reads the static flag as it does now.

A play-mode test should pin down several behaviours. With a configured axis held positive, the field of view falls and stops at MinFOV. With two simulated touches spreading apart, the field of view falls and localEulerAngles stays put. With hitCount nonzero, two touches do not zoom. After centerView, the field of view moves back towards its starting value over later active frames. Deactivating and reactivating the camera brings back the starting field of view. And with an empty ZoomInputAxis, no exception is thrown.

@@ -1,10 +1,11 @@
 /*
  * Provides a second drag-to-look camera that works like the cockpit camera: lazy setup in the
- * first Update, clamped yaw and pitch from pointer drag, an optional ease back to the starting
- * rotation, and lowered engine pitch while active. It publishes clearCamIsActive so the cockpit
- * camera knows not to restore shared settings while this one is showing. It finds the aircraft
- * camera by exact name, and when centering ends it leaves the rotation where the last slerp step
- * put it.
+ * first Update, clamped yaw and pitch from pointer drag, field-of-view zoom from ZoomInputAxis or
+ * a two-finger pinch, an optional ease back to the starting rotation and field of view, and
+ * lowered engine pitch while active. It publishes clearCamIsActive so the cockpit camera knows
+ * not to restore shared settings while this one is showing. It finds the aircraft camera by
+ * exact name, and when centering ends it leaves the rotation and field of view where the last
+ * easing step put them.
  */
 using UnityEngine;
 
@@ -12,8 +13,16 @@
 [AddComponentMenu("UnityFS/Cameras/Clear Cam")]
 public class EvneroCam : AircraftCamera {
   
+	/// <summary>
+	/// Name of an input axis that zooms while the camera is active; positive values zoom in.
+	/// Left empty, only pinch zoom is used.
+	/// </summary>
 	public string ZoomInputAxis = string.Empty;
 
+	/// <summary>
+	/// Scales both axis and pinch zoom. An axis value of 1 at deltaTime 0.02 changes the field of
+	/// view by 1 × 100 × 0.02 = 2 degrees at the default speed.
+	/// </summary>
 	public float ZoomSpeed = 100f;
   
 	/// <summary>
@@ -25,6 +34,16 @@
 	/// The maximum field of view.
 	/// </summary>
 	public float MaxFOV = 179f;
+	
+	/// <summary>
+	/// Degrees of field of view per pixel of pinch change, per unit of ZoomSpeed. Example: a 100 px
+	/// spread at ZoomSpeed 100 narrows the view by 100 × 100 × 0.001 = 10 degrees.
+	/// </summary>
+	private float pinchZoomFactor = 0.001f;
+	
+	private float resetFOV;
+	private bool isPinching;
+	private float lastPinchDistance;
 	
 	private Vector3 startOrientation;
 	
@@ -70,12 +89,13 @@
 	private int ctdCenterView;
 	
 	public void Update () {	
-		// Setup happens on the first Update, so the reset rotation and the engine list reflect
-		// that moment.
+		// Setup happens on the first Update, so the reset rotation, field of view and the engine
+		// list reflect that moment.
 		if (engines == null)
 		{
 			resetView = gameObject.transform.localEulerAngles;
 			resetQuaternion = gameObject.transform.localRotation;
+			resetFOV = camera.fieldOfView;
 			
 			engines = GameObject.FindObjectsOfType<Engine>();
 			
@@ -110,12 +130,15 @@
 		{
 			ctdLook++;
 
-			// Reapplies the saved rotation once each time the camera becomes active.
+			// Reapplies the saved rotation and field of view once each time the camera becomes
+			// active, and forgets any pinch left over from before.
 			if(ctdReset == 0)
 			{
 
 				gameObject.transform.localEulerAngles = resetView;
 				gameObject.transform.localRotation = resetQuaternion;
+				camera.fieldOfView = resetFOV;
+				isPinching = false;
 				ctdReset++;
 			}
 
@@ -150,6 +173,11 @@
 			
 			if(!isLooking)
 				isLooking = Input.GetMouseButton(0);
+			
+			// A pinch zooms instead of looking, and the idle branch below then clears the drag so
+			// the view does not jump when one finger lifts.
+			if(updateZoom())
+				isLooking = false;
 			
 			// A nonzero JoystickController.hitCount routes to the idle branch, which clears both
 			// steps.
@@ -196,18 +224,21 @@
 			
 			if(canCenterView)
 			{
-				// Each frame moves deltaTime × 5 of the remaining way, for example 0.1 at 50
-				// frames per second.
+				// Each frame moves the rotation and the field of view deltaTime × 5 of the
+				// remaining way, for example 0.1 at 50 frames per second.
 				gameObject.transform.localRotation = Quaternion.Slerp(gameObject.transform.localRotation, resetQuaternion, Time.deltaTime*5f);
+				camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, resetFOV, Time.deltaTime*5f);
 				
 				float dx = (Mathf.Abs(gameObject.transform.localRotation.x - resetQuaternion.x));
 				float dy = (Mathf.Abs(gameObject.transform.localRotation.y - resetQuaternion.y));
 				float dz = (Mathf.Abs(gameObject.transform.localRotation.z - resetQuaternion.z));
 				float precision = 0.005f;
+				float dfov = Mathf.Abs(camera.fieldOfView - resetFOV);
+				float fovPrecision = 0.1f;
 				
 				// The w component is not compared. Past 30 frames the ease stops and the rotation
-				// is left where the slerp put it.
-				if((dx < precision && dy < precision && dz < precision) || ctdCenterView > 30)
+				// and field of view are left where the last step put them.
+				if((dx < precision && dy < precision && dz < precision && dfov < fovPrecision) || ctdCenterView > 30)
 				{
 					canCenterView = false;
 					ctdCenterView = 0;
@@ -246,6 +277,49 @@
 	public void centerView()
 	{
 		canCenterView = true;
+	}
+	
+	/// <summary>
+	/// Applies pinch and axis zoom for this frame and reports whether two touches are pinching.
+	/// While centering, the field of view is left to the ease and only the pinch state is kept.
+	/// </summary>
+	private bool updateZoom()
+	{
+		bool pinching = false;
+		float fovChange = 0;
+		
+		if(Input.touchCount >= 2 && JoystickController.hitCount == 0)
+		{
+			Touch first = Input.GetTouch(0);
+			Touch second = Input.GetTouch(1);
+			float distance = Vector2.Distance(first.position, second.position);
+			
+			// The first pinch frame only records the spread, so zoom starts where the fingers land.
+			if(isPinching && first.phase != TouchPhase.Began && second.phase != TouchPhase.Began)
+			{
+				fovChange -= (distance - lastPinchDistance) * ZoomSpeed * pinchZoomFactor;
+			}
+			
+			lastPinchDistance = distance;
+			isPinching = true;
+			pinching = true;
+		}
+		else
+		{
+			isPinching = false;
+		}
+		
+		if(!string.IsNullOrEmpty(ZoomInputAxis))
+		{
+			fovChange -= Input.GetAxis(ZoomInputAxis) * ZoomSpeed * Time.deltaTime;
+		}
+		
+		if(!canCenterView && fovChange != 0)
+		{
+			camera.fieldOfView = Mathf.Clamp(camera.fieldOfView + fovChange, MinFOV, MaxFOV);
+		}
+		
+		return pinching;
 	}
 		
 	private void changeSoundOfEngines(bool inside)
